The fifth-level spawn script is paced by kill counts that are fixed in code. There is one spawn every two kills, wave entries come at 8, 16 and 24 kills, and the win comes at 32. A designer who wants a slower or faster level has to rewrite sixteen separate comparisons and hope they stay consistent. The spacing between spawns should be a single setting that can be changed per scene in the Inspector. It should keep today's pacing by default, so existing scenes and the kill counts other code writes behave exactly as now.

Right now every threshold check in Update compares `DeathCounterLVL5.deathCount` with a literal: 2, 4 and 6 for the first wave, 8 to 14, 16 to 22, 24 to 30, and 32 for the win. Each check is paired with a `uretimstop` value from 2 to 17. The literals follow one rule: the check that waits for step s needs 2 × (s − 1) kills. That rule is not written down anywhere as a value. It is repeated sixteen times by hand, and the comments restate the same numbers again.

Nothing else in the script reads those numbers, so the pacing cannot be tuned without touching every check. A scene that wants three kills per spawn would need sixteen literals changed in step. A single typo, such as 14 written where 15 was meant, would quietly skip or repeat a spawn. That is the gap I want to close: one Inspector field, `killsPerSpawn`, that scales every threshold.

I keep the check structure exactly as it is and only replace each literal with `killsPerSpawn` times the same multiplier: 1 through 15 for the spawn checks and 16 for the win. The code itself suggests a tempting alternative. All the non-entry checks could collapse into one comparison against `killsPerSpawn * (uretimstop - 1)`. But the wave-entry checks also test `harekethazir == 0`, set `movetarget.varisno` and `hareketlendir`, and the first spawn check switches `SpawnManager.birinci` and `ikinci`. Folding them together would change control flow I have no reason to touch. Multiplying the existing literals keeps the order of checks, the flag each one raises and the frame on which it fires identical. Only the numbers scale.

The default matters most. I give the field an initializer of 2. When Unity deserializes a scene saved before the field existed, it keeps the initializer, so every existing level gets exactly the thresholds it has today. With 2, `killsPerSpawn` gives 2, `killsPerSpawn * 7` gives 14 and `killsPerSpawn * 16` gives 32, matching every literal being replaced.

Some other code sets `DeathCounterLVL5.deathCount` directly to values like 5, 14, 22 or 33 and reads it back for Level_13 and Level_21. Those assignments keep their meaning under the default. A scene that raises `killsPerSpawn` would treat the same absolute kill count as earlier progress. That is the intended consequence of slower pacing, not something this script should compensate for.

A value below 1 would be harmful. With 0, every threshold becomes `deathCount >= 0`, which is always true. The checks would then chain through all fifteen spawns one per frame right after Start and declare a win with no kills at all. A negative value would do the same. So Start raises the field to at least 1 with `Mathf.Max` before `uretimstop` is set, and an `OnValidate` does the same while the field is edited in the Inspector, so the bad value never sits in the scene. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Two examples. With the default 2, killing the second enemy raises `dusmanuret` at step 2. dusman2 spawns on the next frame, wave two opens at 8 kills with `varisno` 2, and the win Animator bool is set at 32 kills with `uretimstop` at 17, the same as today. With `killsPerSpawn` at 3, the first spawn waits for 3 kills and the second and third for 6 and 9. Wave two opens at 12, wave three at 24 and wave four at 36, the last dusman5 appears at 45, and Win is set at 48. Under the current lines that same scene would still spawn at 2 and win at 32 whatever the designer intended.

The catch-up behaviour stays as it is. If kills jump past several thresholds at once, the checks still fire one per frame, because each needs the exact `uretimstop` value. For example, with the default spacing and 6 kills, steps 2, 3 and 4 each raise `dusmanuret` on successive frames. Under a spacing of 3 the same happens at 9 kills. I adjust that comment so it states the threshold as a multiple and keeps 6 only as the default example.

The one-time combo bonus is deliberately left alone. `birinci` is drawn from 1 to 14 and compared against the raw kill count, not a spawn step. It is also read outside this script through `movetarget.kombouret`. Scaling it would change a random roll other code may rely on, and the task is about spawn pacing only. With a larger spacing the bonus simply tends to land earlier in the level, which is acceptable.

Several comments now state concrete kill counts that would become wrong for any spacing other than 2, so they need mending. These are the summary on the wave prefabs ("dusman2 spawns at kills 2–6"), the Start comment pairing kill 2 with step 2 and kill 32 with step 17, the spawn-block comment about 2 kills, and the catch-up comment about 6 kills. I rewrite each to give the rule in terms of `killsPerSpawn` and keep the old numbers as the default case. The win comment ("Reached only after all 15 spawns, with uretimstop at 17") stays true as written.

Nothing public changes shape. `deathCount`, `birinci`, `ikinci`, `uretimstop` and the spawn flags keep their names and types. The new field is an instance field, not a static, because pacing belongs to the scene's component rather than being shared across levels the way the kill count is.

A play-mode test should pin down three things. With the default, the first spawn happens at 2 kills, wave two enters at 8 and Win is set only at 32 with 15 spawns done. With `killsPerSpawn` set to 3, the first spawn waits for 3 kills and Win waits for 48. With the field set to 0 before Start, it is raised to 1, nothing spawns before the first kill, and Win needs 16 kills.

@@ -13,13 +13,21 @@
 	public static  int ikinci;
 
 	/// <summary>
-	/// The wave prefabs, in order: dusman2 spawns at kills 2–6, dusman3 at 8–14, dusman4 at 16–22
-	/// and dusman5 at 24–30, each at the prefab's own position.
+	/// The wave prefabs, in order, each spawned at the prefab's own position. Every killsPerSpawn
+	/// kills raise one spawn: with the default of 2, dusman2 spawns at kills 2–6, dusman3 at 8–14,
+	/// dusman4 at 16–22 and dusman5 at 24–30.
 	/// </summary>
 	public GameObject dusman2;
 	public GameObject dusman3;
 	public GameObject dusman4;
 	public GameObject dusman5;
+
+	/// <summary>
+	/// Kills between two spawn steps. The fifteen spawns wait for 1 to 15 times this many kills
+	/// and the win for 16 times; values below 1 are raised to 1. The default of 2 puts the
+	/// thresholds at 2 to 32 kills.
+	/// </summary>
+	public int killsPerSpawn = 2;
 	Animator resultanim;
 	public GameObject result;
 
@@ -31,8 +39,9 @@
 	{
 		Time.timeScale = 1;
 		// The spawn step counter starts at 2, and each spawn adds one. Thresholds pair kill counts
-		// with steps, e.g. kill 2 with step 2 and kill 32 with step 17, so each threshold fires
-		// once.
+		// with steps: step s waits for killsPerSpawn * (s - 1) kills, e.g. with the default of 2,
+		// kill 2 with step 2 and kill 32 with step 17, so each threshold fires once.
+		killsPerSpawn = Mathf.Max (1, killsPerSpawn);
 		uretimstop = 2;
 		DeathCounterLVL5.deathCount = 0;
 
@@ -47,6 +56,14 @@
 		onay = 0;
 	}
 
+	void OnValidate()
+	{
+		// A spacing below 1 would make every threshold true at once.
+		if (killsPerSpawn < 1) {
+			killsPerSpawn = 1;
+		}
+	}
+
 	void FixedUpdate() 
 	{
 		
@@ -60,8 +77,9 @@
 			onay = 1;
 		}
 		// These blocks run before the checks below, so a flag raised late in one frame spawns
-		// early in the next. The uretimstop bump then keeps that threshold from matching twice: at
-		// 2 kills, step 2 raises dusmanuret, then dusman2 spawns and the step becomes 3.
+		// early in the next. The uretimstop bump then keeps that threshold from matching twice: with
+		// killsPerSpawn at 2 and 2 kills, step 2 raises dusmanuret, then dusman2 spawns and the step
+		// becomes 3.
 		if (dusmanuret) {
 			Instantiate (dusman2, dusman2.transform.position, transform.rotation);
 			dusmanuret = false;
@@ -101,9 +119,10 @@
 
 
 
-		// When kills are already past several thresholds, they fire one per frame: at 6 kills,
-		// steps 2, 3 and 4 raise dusmanuret on three consecutive frames.
-		if (DeathCounterLVL5.deathCount >= 2 && harekethazir == 0 && uretimstop == 2)
+		// When kills are already past several thresholds, they fire one per frame: at
+		// killsPerSpawn * 3 kills (6 by default), steps 2, 3 and 4 raise dusmanuret on three
+		// consecutive frames.
+		if (DeathCounterLVL5.deathCount >= killsPerSpawn && harekethazir == 0 && uretimstop == 2)
 		{
 			SpawnManager.birinci = false;
 			SpawnManager.ikinci = true;
@@ -111,11 +130,11 @@
 			dusmanuret = true;
 
 		}
-		if (DeathCounterLVL5.deathCount >= 4 && uretimstop == 3) {
+		if (DeathCounterLVL5.deathCount >= killsPerSpawn * 2 && uretimstop == 3) {
 			
 			dusmanuret = true;
 		}
-		if (DeathCounterLVL5.deathCount >= 6 && uretimstop == 4) {
+		if (DeathCounterLVL5.deathCount >= killsPerSpawn * 3 && uretimstop == 4) {
 			
 			dusmanuret = true;
 			
@@ -124,29 +143,29 @@
 		
 		// Wave-entry checks also require harekethazir to be 0 and set movetarget.varisno to the
 		// next value: 2 here, then 3 and 4.
-		if (DeathCounterLVL5.deathCount >= 8 && harekethazir == 0 && uretimstop == 5) {
+		if (DeathCounterLVL5.deathCount >= killsPerSpawn * 4 && harekethazir == 0 && uretimstop == 5) {
 			movetarget.varisno = 2;
 			hareketlendir = true;
 			dusmanuret2 = true;
 		}
 
 
-		if (DeathCounterLVL5.deathCount >= 10 && uretimstop == 6)
-		{
-			dusmanuret2 = true;
-		
-		}
-		if (DeathCounterLVL5.deathCount >= 12 && uretimstop == 7) {
-			
-			dusmanuret2 = true;
-		}
-		if (DeathCounterLVL5.deathCount >= 14 && uretimstop == 8) {
-			
-			dusmanuret2 = true;
-			
-		}
-
-		if (DeathCounterLVL5.deathCount >= 16 && harekethazir == 0 && uretimstop == 9) {
+		if (DeathCounterLVL5.deathCount >= killsPerSpawn * 5 && uretimstop == 6)
+		{
+			dusmanuret2 = true;
+		
+		}
+		if (DeathCounterLVL5.deathCount >= killsPerSpawn * 6 && uretimstop == 7) {
+			
+			dusmanuret2 = true;
+		}
+		if (DeathCounterLVL5.deathCount >= killsPerSpawn * 7 && uretimstop == 8) {
+			
+			dusmanuret2 = true;
+			
+		}
+
+		if (DeathCounterLVL5.deathCount >= killsPerSpawn * 8 && harekethazir == 0 && uretimstop == 9) {
 			movetarget.varisno = 3;
 			hareketlendir = true;
 			dusmanuret3 = true;
@@ -154,23 +173,23 @@
 
 		
 		
-		if (DeathCounterLVL5.deathCount >= 18 && uretimstop == 10)
-		{
-			
-			dusmanuret3 = true;
-			
-		}
-		if (DeathCounterLVL5.deathCount >= 20 && uretimstop == 11) {
-			
-			dusmanuret3 = true;
-		}
-		if (DeathCounterLVL5.deathCount >= 22 && uretimstop == 12) {
-			
-			dusmanuret3 = true;
-			
-		}
-		
-		if (DeathCounterLVL5.deathCount >= 24 && harekethazir == 0 && uretimstop == 13) {
+		if (DeathCounterLVL5.deathCount >= killsPerSpawn * 9 && uretimstop == 10)
+		{
+			
+			dusmanuret3 = true;
+			
+		}
+		if (DeathCounterLVL5.deathCount >= killsPerSpawn * 10 && uretimstop == 11) {
+			
+			dusmanuret3 = true;
+		}
+		if (DeathCounterLVL5.deathCount >= killsPerSpawn * 11 && uretimstop == 12) {
+			
+			dusmanuret3 = true;
+			
+		}
+		
+		if (DeathCounterLVL5.deathCount >= killsPerSpawn * 12 && harekethazir == 0 && uretimstop == 13) {
 			movetarget.varisno = 4;
 			hareketlendir = true;
 			dusmanuret4 = true;
@@ -178,24 +197,24 @@
 
 		
 		
-		if (DeathCounterLVL5.deathCount >= 26 && uretimstop == 14)
-		{
-			
-			dusmanuret4 = true;
-			
-		}
-		if (DeathCounterLVL5.deathCount >= 28 && uretimstop == 15) {
-			
-			dusmanuret4 = true;
-		}
-		if (DeathCounterLVL5.deathCount >= 30 && uretimstop == 16) {
+		if (DeathCounterLVL5.deathCount >= killsPerSpawn * 13 && uretimstop == 14)
+		{
+			
+			dusmanuret4 = true;
+			
+		}
+		if (DeathCounterLVL5.deathCount >= killsPerSpawn * 14 && uretimstop == 15) {
+			
+			dusmanuret4 = true;
+		}
+		if (DeathCounterLVL5.deathCount >= killsPerSpawn * 15 && uretimstop == 16) {
 			
 			dusmanuret4 = true;
 			
 		}
 		
 			// Reached only after all 15 spawns, with uretimstop at 17.
-			if (DeathCounterLVL5.deathCount >= 32 && uretimstop == 17 ) {
+			if (DeathCounterLVL5.deathCount >= killsPerSpawn * 16 && uretimstop == 17 ) {
 			InMobiAndroid.destroyBanner ();
 			resultanim.SetBool("Win", true);
 		}
